EnumParser matches only the C# member names of an enum. Enums that go through XmlSerializer often carry [XmlEnum("...")] names such as "dark-blue", and those are the strings that show up in config files and XML payloads. Today Parse throws for them and TryParse fails. Callers must keep their own lookup tables. EnumUtil also has no way to get a value's XML name back.

Callers should be able to ask the parser to accept XML names as well, and to get the XML name of a value. Plain Parse and TryParse must keep behaving exactly as they do now.

EnumParser<T> keeps one case-insensitive dictionary per closed generic type. checkMapping fills it under a lock and publishes it through the s_mapping field. The keys come from the enum's member names, and each value comes from Enum.Parse on that name. Parse indexes the dictionary and TryParse calls TryGetValue on it. Nothing in that path looks at attributes on the enum members, so a name set with XmlEnumAttribute can never match. An enum member like DarkBlue marked [XmlEnum("dark-blue")] is written by the serializer as "dark-blue". Feeding that same string back to EnumParser<Color>.Parse throws KeyNotFoundException. TryParse returns false and leaves enumValue at default(T).

One fix would be to add the XML names to s_mapping. That is the smallest change, but it silently changes what Parse and TryParse accept. A string that fails today would start to succeed, and an XML name that happens to spell another member's name could even change which member comes back. I want existing callers to get exactly what they get now. So I keep a second dictionary, s_xmlMapping, and let callers choose it through new overloads that take a bool includeXmlNames. The existing Parse(string) and TryParse(string, out T) bodies stay as they are and keep reading s_mapping.

The XML map is built in the same critical section as the name map. It starts as a copy of the name map with the same StringComparer.OrdinalIgnoreCase, because every member name should still work when XML names are allowed. Then I walk the enum's public static fields. On an enum those are exactly the members. For each field I read its XmlEnumAttribute the same way the file already reads DescriptionAttribute, casting the GetCustomAttributes result to the attribute array. The value is taken with field.GetValue(null), which returns the boxed enum value, so the (T) unboxing cast works.

Two kinds of XML name are skipped. A bare [XmlEnum] has a null Name, and then the member name is already a key. I also skip an empty Name, since an empty key would only be reachable through an empty input string. The second case is an XML name that is already a key of the name map in any casing. If it spells the same member's name, nothing is lost. If it spells another member's name, I let the member name win, so that enabling XML names never redirects a plain member name. When two XML names differ only in case, the later field wins. That matches the "last wins" rule the name loop already follows for its own keys. XML names are taken as written, so an [XmlEnum("1")] does make "1" match in the XML-aware map. The new comment in checkMapping says this, because the plain map still never holds numeric strings.

Publication order matters. The outer check in checkMapping tests only s_mapping. A reader that sees a non-null s_mapping skips the lock and may then read s_xmlMapping. I therefore assign s_xmlMapping before s_mapping, so a published s_mapping implies a published s_xmlMapping. This relies on the same ordering assumptions the existing double-checked pattern already makes; I add no volatile or memory barriers that the current code does not have. Both maps are built into locals first and assigned only at the end, so an exception while building, for example from a non-enum T, leaves both fields null. The finally block still releases the lock.

The new Parse(string, bool) picks the dictionary by the flag and indexes it. It throws the same KeyNotFoundException for an unknown string and the same ArgumentNullException for null as the plain overload, and its comment says so. The new TryParse(string, bool, out T) chooses the dictionary the same way and calls TryGetValue. On failure enumValue is default(T), and null still throws, as in the existing overload. With includeXmlNames false, both overloads read s_mapping exactly as the originals do. Callers who pass false get the current behaviour, and no caller has to change.

The reverse direction belongs to the same job. A program that reads "dark-blue" usually also needs to write it back. EnumUtil already turns a value into its description with GetEnumDesc, so a sibling GetXmlName(Enum) fits there. It takes ToString of the value and looks up the field of that name. If the field carries an XmlEnumAttribute with a non-empty Name, it returns that name, and otherwise the member name.

GetEnumDesc calls GetField(...).GetCustomAttributes without a null check, so a value with no member of its own throws there. Examples are a combined flags value or an undefined number. I do not want GetXmlName to repeat that. When GetField returns null it hands back the ToString text, which is what a caller would most likely write anyway. I leave GetEnumDesc untouched, since changing its behaviour is not part of this task.

A worked example helps to pin the behaviour. Take enum Color { Red, [XmlEnum("dark-blue")] DarkBlue }. Today EnumParser<Color>.Parse("dark-blue") throws, and TryParse("dark-blue", out c) returns false with c equal to Red, the zero value. Afterwards Parse("dark-blue") still throws, but Parse("dark-blue", true) returns DarkBlue. Parse("DARK-BLUE", true) does too, because the copied comparer is case-insensitive. Parse("darkblue", true) also returns DarkBlue through the member name. EnumUtil.GetXmlName(Color.DarkBlue) gives "dark-blue" and GetXmlName(Color.Red) gives "Red", so each value round-trips through Parse with the flag set.

Now a collision case: enum Shade { Light, [XmlEnum("Light")] Pale }. Light is already a key, so the XML name is skipped. Parse("Light", true) returns Light, not Pale, and GetXmlName(Shade.Pale) returns "Light". That pair does not round-trip. The new doc comment on GetXmlName states this exception instead of promising a perfect inverse.

What else has to change is small. The class summary of EnumParser mentions that XML names can be accepted through the overloads with the flag. The new field gets a comment explaining what it holds, the precedence rule and why it is published first. The existing comments on Parse and TryParse remain true, because those methods do not change. The new overloads get their own remarks instead of editing the old ones.

Tests should cover several cases. A member with an XmlEnum name should parse by that name only when the flag is true, in any casing. The plain overloads and the flag=false overloads should still reject that name. Member names should still parse with the flag set. A bare [XmlEnum] should add nothing. An XML name equal to another member's name should not take over that member. TryParse with the flag should fail with default(T) for unknown strings and throw for null. GetXmlName should return the XML name when one is set, the member name otherwise, and the ToString text for an undefined numeric value instead of throwing. A test that first calls the plain Parse and only later the flagged one confirms that a single checkMapping call fills both maps.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// very quick implentation of an enum parser w/o need of namespace of type "string enum"
+    /// Names given by XmlEnumAttribute can be accepted as well, through the overloads that take
+    /// includeXmlNames.
     /// </summary>
     /// <typeparam name="T">Enum type</typeparam>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1000")]
@@ -20,6 +22,13 @@
         /// </summary>
         static Dictionary<string, T> s_mapping;
 
+        /// <summary>
+        /// Same keys as s_mapping plus the names given by XmlEnumAttribute on the members. Member
+        /// names take precedence over an XML name that spells another member's name. Built and
+        /// published together with s_mapping, before it, so a non-null s_mapping implies this one.
+        /// </summary>
+        static Dictionary<string, T> s_xmlMapping;
+
         static void checkMapping()
         {
             if (s_mapping == null)
@@ -42,6 +51,28 @@
                             // throw.
                             mapping[enumName] = (T)Enum.Parse(enumtype, enumName);
                         }
+                        Dictionary<string, T> xmlMapping = new Dictionary<string, T>(mapping, StringComparer.OrdinalIgnoreCase);
+                        foreach (FieldInfo field in enumtype.GetFields(BindingFlags.Public | BindingFlags.Static))
+                        {
+                            XmlEnumAttribute[] xmlAttrs = (XmlEnumAttribute[])field.GetCustomAttributes(typeof(XmlEnumAttribute), false);
+                            if (xmlAttrs.Length == 0)
+                            {
+                                continue;
+                            }
+                            string xmlName = xmlAttrs[0].Name;
+                            // A bare [XmlEnum] has no name, and the member name is already a key.
+                            // An XML name that is some member's name (in any case) keeps pointing
+                            // at that member. XML names are taken as written, so a numeric one
+                            // does match in this map; of XML names differing only in case, the
+                            // last wins.
+                            if (String.IsNullOrEmpty(xmlName) || mapping.ContainsKey(xmlName))
+                            {
+                                continue;
+                            }
+                            xmlMapping[xmlName] = (T)field.GetValue(null);
+                        }
+                        // Publish the XML map first so that readers who see s_mapping also see it.
+                        s_xmlMapping = xmlMapping;
                         s_mapping = mapping;
                     }
 
@@ -65,6 +96,20 @@
             checkMapping();
             // An unknown name throws KeyNotFoundException, and null throws ArgumentNullException.
             return s_mapping[value];
+        }
+
+        ///<summary>
+        /// Parses a string value to an enumeration value, optionally also accepting the names
+        /// given to the members by XmlEnumAttribute.
+        ///</summary>
+        ///<remarks> With includeXmlNames false this behaves exactly like Parse(string). Matching
+        /// stays case-insensitive, and member names win over an XML name that spells another member.
+        ///</remarks>
+        public static T Parse(string value, bool includeXmlNames)
+        {
+            checkMapping();
+            // Same exceptions as Parse(string): KeyNotFoundException or ArgumentNullException.
+            return includeXmlNames ? s_xmlMapping[value] : s_mapping[value];
         }
 
         ///<summary>
@@ -92,6 +137,21 @@
             return s_mapping.TryGetValue(value, out enumValue);
         }
 
+        ///<summary>
+        /// Attempts to parse a string value to an enumeration value, optionally also accepting
+        /// the names given to the members by XmlEnumAttribute.
+        ///</summary>
+        ///<remarks> With includeXmlNames false this behaves exactly like TryParse(string, out T).
+        /// Useful when reading values that were written by the XmlSerializer.
+        ///</remarks>
+        public static bool TryParse(string value, bool includeXmlNames, out T enumValue)
+        {
+            checkMapping();
+            // On failure enumValue is default(T). A null value still throws ArgumentNullException.
+            Dictionary<string, T> mapping = includeXmlNames ? s_xmlMapping : s_mapping;
+            return mapping.TryGetValue(value, out enumValue);
+        }
+
     }
 
     /// <summary>
@@ -181,6 +241,30 @@
             return enumValue.ToString();
         }
         /// <summary>
+        /// Returns the name given to the enumerated value by XmlEnumAttribute, or the member name
+        /// when the attribute is missing or carries no name. Parsing the result with
+        /// EnumParser.Parse and includeXmlNames set gives the value back, unless its XML name
+        /// spells another member's name.
+        /// </summary>
+        public static string GetXmlName(Enum enumValue)
+        {
+            string memberName = enumValue.ToString();
+            FieldInfo field = enumValue.GetType().GetField(memberName);
+            // Values with no member of their own (combined flags, undefined numbers) have no
+            // field, and their ToString is returned as is.
+            if (field == null)
+            {
+                return memberName;
+            }
+            XmlEnumAttribute[] xmlAttrs = (XmlEnumAttribute[])field.GetCustomAttributes(typeof(XmlEnumAttribute), false);
+            if (xmlAttrs.Length > 0 && !String.IsNullOrEmpty(xmlAttrs[0].Name))
+            {
+                return xmlAttrs[0].Name;
+            }
+            return memberName;
+        }
+
+        /// <summary>
         /// Returns the enumerated value with the matching description
         /// </summary>
         public static T GetEnumValue<T>(string description) where T : struct
